The hero-room tutorial writes the localized step descriptions once, in Start, yet the first set can already be opened from OnEnable, which Unity runs earlier. On the first visit the popup is therefore handed steps whose texts are not filled in yet, and on later visits it gets whatever language was active when the room first started. Each set should carry its localized descriptions, in the current language, at the moment it is opened, however it is opened. Until then its steps keep their authored text. Texts, step order and steps beyond the known ones stay as they are.

Start walks over every entry of t_data and, through nested index checks, gives the first two steps of set 0 and set 1 their localized descriptions. Nothing else in the lines I am touching writes a description. ShowTutorial passes t_data[0] to the TutorialPointScene popup, and the close handler passes t_data[1] when hero 1 still has Unlock equal to 0. Both simply trust that Start has already been there.

That trust is misplaced for the first set. The header comment says each OnEnable checks the player's progress and may open that set, and Unity calls OnEnable before Start when a component first becomes active. So on the first visit PopUp can receive t_data[0] while its descriptions still hold whatever was authored in the inspector. It probably looks right in practice, because the popup scene most likely loads a little later and reads the same step objects after Start has filled them. That is luck with timing, though, and nothing in this class secures it.

There is a second consequence of filling the texts once. Start runs a single time in a component's life, while OnEnable runs on every activation. If the player changes language and comes back to a room object that was only disabled, the steps still carry the strings fetched the first time. Whether the game allows a language change without reloading this room still has to be checked, but the fix for the ordering covers it at no extra cost.

The obvious small repair is to rename Start to Awake, since Awake comes before OnEnable. I decide against it for two reasons. It keeps the fill a one-time affair, so the stale language remains. It also moves the text lookup to an earlier point in scene start-up, when the localization data behind GlobalFunction.GetText may not be ready; I would have to verify that first. Calling the existing loop from ShowTutorial would be correct, but it would refill both sets each time and keep the index ladder, which is the most awkward part of the class.

Instead I tie the fill to the opening. FillDescriptions takes the index of a set and writes the descriptions of that set only, and the two places that open a popup call it directly before PopUp. The keys move into descriptionKeys, a static table with one row per set and one key per step, so the order of the tutorial can be read at a glance. Start then has nothing left to do and goes away. The helper does not open the popup itself, because the two calls differ in their close callback and I would need to name a delegate type that this class never mentions.

Take a first visit where step 0 of the first set has an empty authored description. Today PopUp is called with that description still empty, and only when Start runs afterwards does it become the text for tutorial/hroom_select_skill. With the new order the lookup happens first, so PopUp is called with step 0 already holding that text and step 1 holding the one for tutorial/hroom_level_skill. On a later visit in another language, today's code hands over the strings from the first Start, while the new code asks GetText again and hands over the current ones.

The loop needs two bounds. A set with three steps has only two keys, and the present code leaves the step at index 2 alone because no branch matches it; stopping at keys.Length keeps that. A set with a single step must not be indexed past its end, and the check against data.Count keeps that as well. So three steps give two lookups and one step gives one, just as now.

Something does shift for anyone reading t_data from outside: a step's description stays as authored until its set opens, where today it is localized once Start has run. A script that overwrites one of the first two descriptions after Start would also see its text replaced at the next opening. I think both are acceptable, since the descriptions probably exist only for the popup, but a search for other readers of t_data is worthwhile. ShowTutorial keeps its signature and still sets the raycaster before the popup opens. The header comment names Start as the place of the fill, so it has to be reworded.

A test should activate the component for the first time with progress that triggers the tutorial and check that both descriptions of the first set are localized at the moment the popup is requested, before any Start could run. It should do the same for the second set with hero 1 locked, repeat an opening after a language change, and confirm that a third step keeps its authored text.

@@ -1,6 +1,6 @@
 /*
- * Runs the hero-room tutorial. Start fills in localized descriptions for two sets of pointer
- * steps. Each OnEnable checks the player's progress and may open the first set as a
+ * Runs the hero-room tutorial. Each set of pointer steps gets its localized descriptions just
+ * before it opens. Each OnEnable checks the player's progress and may open the first set as a
  * TutorialPointScene popup. When that popup closes, the second set follows if hero 1 is still
  * locked.
  */
@@ -17,38 +17,21 @@
 		public GraphicRaycaster gr;
 		public TutorialData[] t_data;
 
-		void Start()
+		// Text keys for the sets in t_data: one row per set, one key per step.
+		static readonly string[][] descriptionKeys =
 		{
-			for (int i = 0; i < t_data.Length; i++)
+			new string[] { "tutorial/hroom_select_skill", "tutorial/hroom_level_skill" },
+			new string[] { "tutorial/hroom_select_hero", "tutorial/hroom_unlock_hero" }
+		};
+
+		// Called right before a set opens: the first OnEnable runs before Start would, and the
+		// language may have changed since the last opening. Steps without a key keep their text.
+		void FillDescriptions(int set)
+		{
+			string[] keys = descriptionKeys[set];
+			for (int i = 0; i < t_data[set].data.Count && i < keys.Length; i++)
 			{
-				if (i == 0)
-				{
-					for (int j = 0; j < t_data[i].data.Count; j++)
-					{
-						if (j == 0)
-						{
-							t_data[i].data[j].description = GlobalFunction.GetText("tutorial/hroom_select_skill");
-						}
-						else if (j == 1)
-						{
-							t_data[i].data[j].description = GlobalFunction.GetText("tutorial/hroom_level_skill");
-						}
-					}
-				}
-				else if (i == 1)
-				{
-					for (int j = 0; j < t_data[i].data.Count; j++)
-					{
-						if (j == 0)
-						{
-							t_data[i].data[j].description = GlobalFunction.GetText("tutorial/hroom_select_hero");
-						}
-						else if (j == 1)
-						{
-							t_data[i].data[j].description = GlobalFunction.GetText("tutorial/hroom_unlock_hero");
-						}
-					}
-				}
+				t_data[set].data[i].description = GlobalFunction.GetText(keys[i]);
 			}
 		}
 
@@ -72,6 +55,7 @@
 		{
 			// Set before the popup opens so TutorialScene uses this room's raycaster.
 			TutorialScene.mainGraphicRaycaster = gr;
+			FillDescriptions(0);
 			SSSceneManager.Instance.PopUp("TutorialPointScene", t_data[0], null, HandleTutorialPointSceneClose);
 		}
 
@@ -79,6 +63,7 @@
 		{
 			if (Data.BaseUser.Instance.InfoData.Heros[1].Unlock == 0)
 			{
+				FillDescriptions(1);
 				SSSceneManager.Instance.PopUp("TutorialPointScene", t_data[1], null, null);
 			}
 		}
